A client can send a favourite flag for a property view, but the view list it gets back is only names, so it cannot show which are favourites. Let a request ask for the favourite views too, leaving responses to existing requests as they are.

The request carries IsFav, a boolean that defaults to false, so the contract has a way to send favourite status in. Nothing carries it back out. The response holds ViewList, a plain List of string, and a ResponseStatus. If the saved views are "Default" and "Audit" and only "Audit" is a favourite, the client receives those two names and has no field that sets one apart. It would have to keep its own record, which goes stale once the flag is changed from another client.

I want the favourites as a second list of names, requested through a new boolean, IncludeFavs. Turning ViewList into a list of objects with a flag would be tidier on paper, but it would break every client that reads strings. Marking favourites inside the names would be worse, since a name could then no longer be sent back unchanged. Reusing IsFav as the switch is also wrong: it appears to describe the view being saved, and one flag should not mean two things.

IncludeFavs defaults to false, like its neighbours. FavViewList is deliberately not set in the constructor, unlike ViewList. Null then means the favourites were not supplied, while an empty list means there are none. An always-empty list would tell older callers that no view is a favourite, which may be untrue. With the usual ServiceStack JSON settings a null property is probably left out, so existing responses should look the same on the wire.

With IncludeFavs true, the example should give "Default" and "Audit" in ViewList and just "Audit" in FavViewList; without it, FavViewList stays null. The contract only carries the values, so the service that answers this request still has to fill the list, and I need to check how it stores favourites. A test should pin that a new request has IncludeFavs false, and that a new response has an empty ViewList and a null FavViewList.

@@ -67,6 +67,13 @@
 
         [ApiMember(Name="IsFav", Description="", ParameterType="query", DataType="boolean", IsRequired=false, Verb="GET,POST")]
         public bool IsFav { get; set; } = false;
+
+        /// <summary>
+        /// Optionally ask for the names of the favourite views as well, returned in FavViewList. This only
+        /// affects what is returned, use IsFav to send the favourite status of a view.
+        /// </summary>
+        [ApiMember(Name="IncludeFavs", Description="Set to true to also return the names of the views that are favourites.", ParameterType="query", DataType="boolean", IsRequired=false, Verb="GET,POST")]
+        public bool IncludeFavs { get; set; } = false;
     }
 
 
@@ -81,6 +88,14 @@
             this.ResponseStatus = new ResponseStatus{};
         }
         public List<string> ViewList { get; set; }
+
+        /// <summary>
+        /// The names in ViewList that are favourites, for a request that sets IncludeFavs.
+        /// Not initialised in the constructor: null means the favourites were not supplied, an empty
+        /// list means that none of the views is a favourite.
+        /// </summary>
+        public List<string> FavViewList { get; set; }
+
         public ResponseStatus ResponseStatus { get; set; }
     }
 
